The input limit on the touch keyboard only counts characters (string length). Name and comment fields in a Japanese UI are usually sized in half-width units, where a full-width character takes the room of two half-width ones. Today a limit of 30 lets through 30 full-width characters, about twice the width the field was designed for. Callers need a way to ask for a width-based limit per session, with the plain character limit staying the default. They also need a way to measure text the same way, so they can show how much room is left.

Right now the limit is one integer, `limit`, set by `SetLimit` after `OpenKeyboard` has reset it to 0. Each frame, `Update` checks whether `limit` is above zero and whether it is smaller than `keyboard.text.Length`. If both hold, it cuts the keyboard text with `Substring(0, limit)` before passing it to the callback. The only unit of measure is the UTF-16 length of the string, so an ASCII letter and a full-width kana or kanji count the same.

That fits fields sized by character count. It does not fit fields sized by display width, which is how Japanese text boxes are usually laid out. One known caller uses `SetLimit(30)` and another `SetLimit(50)`. Whether those numbers were meant as characters or as width cannot be told from here, so their meaning must not change. The new behaviour has to be opt-in for each session.

I want a second way to set the limit, where the same number counts half-width units. ASCII up to `~` and the half-width katakana block `\uFF61`–`\uFF9F` count as 1, and everything else counts as 2. That rule is the usual one for Japanese text, and it needs nothing beyond `char` comparisons, so no new import is needed. A surrogate pair, which is usually an emoji, is one visible glyph that takes full width. I treat the pair as a single unit of width 2 and never cut between its halves. In width mode that is easy to guarantee, because I walk the string unit by unit and stop before the unit that would go over the limit.

I could have added a trailing optional parameter to `OpenKeyboard` for the limit and mode. The file already sets the limit through a separate call after opening, though, and callers follow that pattern. So I keep it and add an overload, `SetLimit(int, bool)`, where the bool asks for full-width characters to count as two. The one-argument `SetLimit` stays and forwards with `false`. Existing calls then compile and behave exactly as before. A new field, `limitByWidth`, holds the mode. `OpenKeyboard` resets it to false next to `limit = 0`, so a width limit from one session cannot leak into the next. The comment there has to say that the mode is reset as well.

There is one small semantic point. The old `SetLimit` only assigned `limit`. Now the one-argument form also clears `limitByWidth`. The only way to turn the flag on is the new overload, and every open resets it, so no existing caller can tell the difference. Calling `SetLimit(30)` after `SetLimit(10, true)` in the same session gives a plain character limit, which is what that call reads as.

In `Update` the width branch calls a helper that returns how many UTF-16 code units of the text fit within `limit` width. It cuts with `Substring` only when that length is below `keyboard.text.Length`, which mirrors the guard in the character branch. The character branch stays as it is, word for word, including its example comment. That branch can still split a surrogate pair, for example with limit 4 and three letters followed by an emoji. That is the present behaviour, and changing it is not what this task is about, so I leave it.

The helpers are a private `GetUnitWidth`, which takes the text and an index and gives back the width and the step (1 or 2 code units), and a private `GetWidthLimitedLength`, which walks units until the next one would go over. A public `CountTextWidth` returns the total width with the same rule, and treats null as 0. A caller needs it to show a remaining-width counter or to check a string against the same rule before sending it. If the measuring rule lived only inside the keyboard code, callers would end up copying it.

Here is an example. Limit 5, text "ab" followed by two full-width kana. Under the current lines the length is 4, which is not above 5, so nothing is cut and the callback gets all four characters. With `SetLimit(5, true)`, "a" and "b" bring the width to 2 and the first kana to 4. The second kana would make 6, which is above 5, so the walk stops at index 3 and the text becomes "ab" plus one kana. With plain `SetLimit(5)` on "abcdefg", both the old and new code give "abcde", as the existing comment says.

A second example covers surrogates. In width mode, limit 5, text "abc" plus one emoji made of two code units: the width goes 1, 2, 3, then 5 for the pair. That is not above 5, so the whole string of length 5 is kept. With limit 4 the pair would make 5, so the walk stops at 3 and the cut gives "abc" with no orphaned high surrogate. A lone high surrogate at the end of the text, with no low half after it, goes through the single-char path. It counts as 2, since it is above `~` and outside the half-width block, so the loop still ends.

Edge cases: a `limit` of 0 or below still means no limit, because the outer `limit > 0` check covers both branches. Empty text gives a width-limited length of 0, which is not below 0, so nothing is cut. Newlines and tabs are below `~` and count as 1, as they do in a byte-style count. The header comment mentions trimming to the limit, so I extend it to say the limit can be counted in half-width units.

A test should pin down several things. Character mode is unchanged, with "abcdefg" at limit 5 giving "abcde". Width mode gives the kana example above and never splits a surrogate pair. Half-width katakana count as 1. `CountTextWidth(null)` is 0. A later `OpenKeyboard` starts again in character mode with no limit.

@@ -2,7 +2,9 @@
  * Wraps the touch screen keyboard so that only one input session is open at a time and its text is
  * reported every frame. OpenKeyboard starts a session only when none is active and disables hard
  * keys through SceneManager. Update then passes the current text, trimmed to the limit, to the
- * callback with INPUT_NOW, INPUT_OK or INPUT_CANCEL. On completion it re-enables the keys and
+ * callback with INPUT_NOW, INPUT_OK or INPUT_CANCEL. The limit counts characters by default, or
+ * half-width units (full-width characters count as two) when requested through SetLimit.
+ * On completion it re-enables the keys and
  * clears the session.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     private System.Action<int, string> mTextSetCallback;
 	
 	private int limit;
+	private bool limitByWidth;
 	
 	public static int INPUT_OK = 0;
 	public static int INPUT_CANCEL = 1;
@@ -36,9 +39,10 @@
 			keyboard = TouchScreenKeyboard.Open( text, type, autocorrection, multilie, secure, alert, textPlaceholder );
 			mTextSetCallback = testSetCallback;
 			
-			// Each open resets the limit to 0, meaning no limit, so SetLimit must be called after
-			// OpenKeyboard.
+			// Each open resets the limit to 0, meaning no limit, and the counting mode to plain
+			// characters, so SetLimit must be called after OpenKeyboard.
 			limit = 0;
+			limitByWidth = false;
 			
 			// Close Key Event Stop
 			Singleton<SceneManager>.instance.DisableHardKey();
@@ -47,7 +51,30 @@
 	
 	public void SetLimit(int textLimitCount)
 	{
+		SetLimit( textLimitCount, false );
+	}
+	
+	// When countFullWidthAsTwo is true, textLimitCount is measured in half-width units:
+	// ASCII and half-width katakana count as 1, every other character (and each surrogate pair) as 2.
+	public void SetLimit(int textLimitCount, bool countFullWidthAsTwo)
+	{
 		limit = textLimitCount;
+		limitByWidth = countFullWidthAsTwo;
+	}
+	
+	// Width of the text in half-width units, using the same rule as the width limit.
+	public static int CountTextWidth(string text)
+	{
+		int width = 0;
+		if( text != null ) {
+			int index = 0;
+			while( index < text.Length ) {
+				int step;
+				width += GetUnitWidth( text, index, out step );
+				index += step;
+			}
+		}
+		return width;
 	}
 	
 	
@@ -83,10 +110,19 @@
 			}
         	if(keyboard.text != null) {
 				if( limit > 0 ) {
-					// With limit 5 and text abcdefg, the keyboard text is cut to abcde before the
-					// callback sees it.
-					if( limit < keyboard.text.Length ) {
-						keyboard.text = keyboard.text.Substring(0, limit);
+					if( limitByWidth ) {
+						// With width limit 5 and text ab followed by two full-width characters, ab and the
+						// first one fit (width 4); the second would make 6, so the text is cut after it.
+						int cutLength = GetWidthLimitedLength( keyboard.text, limit );
+						if( cutLength < keyboard.text.Length ) {
+							keyboard.text = keyboard.text.Substring(0, cutLength);
+						}
+					} else {
+						// With limit 5 and text abcdefg, the keyboard text is cut to abcde before the
+						// callback sees it.
+						if( limit < keyboard.text.Length ) {
+							keyboard.text = keyboard.text.Substring(0, limit);
+						}
 					}
 				}
 				mTextSetCallback(result, keyboard.text);
@@ -100,4 +136,39 @@
 			}
 		}
     }
+	
+	// Width of the unit starting at index; step receives how many chars the unit spans.
+	private static int GetUnitWidth(string text, int index, out int step)
+	{
+		char c = text[index];
+		if( char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ) {
+			step = 2;
+			return 2;
+		}
+		step = 1;
+		if( c <= '\u007E' ) {
+			return 1;
+		}
+		if( c >= '\uFF61' && c <= '\uFF9F' ) {
+			return 1;
+		}
+		return 2;
+	}
+	
+	// Number of chars from the start of text that fit within widthLimit, never splitting a surrogate pair.
+	private static int GetWidthLimitedLength(string text, int widthLimit)
+	{
+		int width = 0;
+		int index = 0;
+		while( index < text.Length ) {
+			int step;
+			int unitWidth = GetUnitWidth( text, index, out step );
+			if( width + unitWidth > widthLimit ) {
+				break;
+			}
+			width += unitWidth;
+			index += step;
+		}
+		return index;
+	}
 }
